The self-signed option on the certificate page only covers the machine's own name and localhost. If people reach the server through an alias, a load-balanced name or a plain IP address, the generated certificate does not match that address, even on clients that have been told to trust it. Administrators should be able to enter further host names and IP addresses when they choose the self-signed option, and have them covered by the new certificate. An entry that is not a valid host name or address should give a clear message, with no certificate created and no configuration saved. Leaving the entry blank must work as today.

GenerateSelfSignedCertificate takes no input and puts exactly two names in the alternative name list: the result of GetFQDN, or Dns.GetHostName when that is null, and then "localhost". The self-signed section of the form offers only explanatory text, so an administrator cannot influence those names. Clients compare the address they connect to with that list, so a server reached by an alias or by IP address fails the name check. Trusting the certificate on the client does not help, because trust and name matching are separate checks.

The information that is missing is something only the administrator has. The process can work out its own host name, but it cannot reliably know which aliases point at it or which addresses are used from outside. So I want a text field in the self-signed section, not more guessing inside the generator. Adding every local interface address automatically would probably bring in addresses nobody uses and would still miss an alias, so I reject that.

One field with several entries fits the form better than a growing list of inputs. I split on commas, semicolons, spaces and tabs and discard empty pieces, so a trailing comma or a doubled space does no harm. A null or blank value gives an empty array, which passes the validity check and adds nothing beyond the two existing names. That keeps the default behaviour of the option, and the generator's loop simply does not run.

Host names and IP addresses must be written differently: SubjectAlternativeNameBuilder has AddDnsName for the former and AddIpAddress for the latter, and clients generally do not accept an IP address stored as a DNS name. Uri.CheckHostName tells the two apart. Using IPAddress.TryParse alone as the classifier is tempting, but it also accepts a bare number such as 1234 as an address, which is a poor reading of a host name. I therefore let CheckHostName decide the kind and use TryParse only to confirm that an IPv4 or IPv6 entry can really be parsed, so the later IPAddress.Parse is safe.

Take a machine called build01 with no domain configured, and an administrator who needs "builds.corp.example, 10.0.0.5". Today there is nowhere to enter that, and the certificate lists build01 and localhost only. With the field, the list becomes build01, localhost, builds.corp.example as DNS names and 10.0.0.5 as an IP address. If the entry is "https://builds.corp.example" instead, CheckHostName returns Unknown because of the scheme and slashes, and the save stops with an error box next to the field.

Where validation happens matters. The self-signed branch creates the certificate before it calls SharedConfig.UpdateConfigFile, so checking inside the generator, halfway through the name list, would mean signalling failure by exception. I check all entries first in the Save handler, make the warning visible and return, so neither the certificate nor the configuration is touched. The warning follows the same pattern as the existing hidden error box, but sits inside the self-signed section, where it is relevant. A wildcard such as "*.corp.example" is also rejected by this check. I accept that, since the request is about concrete names and addresses, and the message asks for those.

The names are used only while generating. They go into the certificate itself and not into the configuration object, so the stored format stays as it is and the field starts empty each time the page opens. I word the hint so it is clear that the names belong to the new certificate. Typing localhost or the machine's own name again produces a repeated entry, which should be harmless. Another administration page links here through ChangeCertificatePage.BuildUrl(), and that link needs nothing new.

Tests should pin down the splitting and the classification: blank input gives no entries, mixed separators give clean entries, and a name, an IPv4 address and an IPv6 address are accepted, while a URL, a name with a port and a wildcard are refused. A test on the generated certificate should read back the alternative names and confirm that addresses appear as IP entries. It is also worth checking an internationalised name, because AddDnsName converts it to its ASCII form. On the page itself, an invalid entry must leave both the certificate store and the configuration unchanged.

@@ -130,6 +130,20 @@
         [
             new H2("Unauthorized Access: Configuration not saved"),
             new P("The Integrated Web Server does not have write access to the BuildMaster.config file.  Please add the modify permission and try again.")
+        ])
+        {
+            Visible = false
+        };
+
+        // Only used while generating a self-signed certificate. The names are not kept in the
+        // configuration, so the field always starts empty.
+        var txtAdditionalNames = new AhTextInput();
+
+        // Hidden until Save finds an additional name that cannot be put in a certificate.
+        var invalidNamesWarning = new InfoBox(InfoBoxType.Error,
+        [
+            new H2("Invalid host name: Configuration not saved"),
+            new P("Each additional host name must be a plain host name or IP address, without a scheme, port, path or wildcard.")
         ])
         {
             Visible = false
@@ -164,7 +178,11 @@
                     "See ",
                     PrivobexDocsLink.HttpsOnWindows("HTTPS Support on Windows"),
                     " to learn more.")
-            ))) { Hideable.ShowIf(ddlCertificateStorage, "self") },
+                ),
+                invalidNamesWarning,
+                new SlimFormField("Additional host names", txtAdditionalNames),
+                new P("Other host names or IP addresses the new certificate should cover, separated by commas. The machine name and localhost are always included.")
+            )) { Hideable.ShowIf(ddlCertificateStorage, "self") },
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
@@ -176,7 +194,16 @@
                         // certificate is self-signed.
                         if (ddlCertificateStorage.SelectedValue == "self")
                         {
-                            GenerateSelfSignedCertificate();
+                            var additionalNames = SplitHostNames(txtAdditionalNames.Value);
+                            if (!additionalNames.All(IsUsableHostName))
+                            {
+                                // Checked up front, so no certificate is created and the
+                                // configuration is left alone.
+                                invalidNamesWarning.Visible = true;
+                                return;
+                            }
+
+                            GenerateSelfSignedCertificate(additionalNames);
                             SharedConfig.UpdateConfigFile((file) =>
                             {
                                 file.WebServerCertificate = new PrivobexProductCertificateConfiguration
@@ -318,10 +345,25 @@
     /// </summary>
     private static bool HasHostnameBinding() => SharedConfig.WebServerUrls.Any(b => b.HostName != "*");
     /// <summary>
-    /// Makes a certificate for this machine's name, valid for five years, signed by itself, and puts it with its key in
-    /// the CurrentUser\My store under the subject BuildMasterSelfSigned.
-    /// </summary>
-    private static void GenerateSelfSignedCertificate()
+    /// Splits typed host names on commas, semicolons, spaces and tabs. Blank input gives an empty array.
+    /// </summary>
+    private static string[] SplitHostNames(string? value) =>
+        (value ?? string.Empty).Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// True for a plain DNS name or an IP address. URLs, names with a port and wildcards are refused.
+    /// </summary>
+    private static bool IsUsableHostName(string name) => Uri.CheckHostName(name) switch
+    {
+        UriHostNameType.Dns => true,
+        UriHostNameType.IPv4 or UriHostNameType.IPv6 => IPAddress.TryParse(name, out _),
+        _ => false
+    };
+    /// <summary>
+    /// Makes a certificate for this machine's name and the given additional names, valid for five years, signed by
+    /// itself, and puts it with its key in the CurrentUser\My store under the subject BuildMasterSelfSigned. Every
+    /// additional name must already have passed IsUsableHostName.
+    /// </summary>
+    private static void GenerateSelfSignedCertificate(string[] additionalNames)
     {
         using var rsa = System.Security.Cryptography.RSA.Create(2048);
         var request = new CertificateRequest("CN=BuildMasterSelfSigned", rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
@@ -330,6 +372,14 @@
         // "localhost" is added as a second name.
         names.AddDnsName(GetFQDN() ?? Dns.GetHostName());
         names.AddDnsName("localhost");
+        // Clients match IP addresses only against IP entries, so they are not added as DNS names.
+        foreach (var name in additionalNames)
+        {
+            if (Uri.CheckHostName(name) == UriHostNameType.Dns)
+                names.AddDnsName(name);
+            else
+                names.AddIpAddress(IPAddress.Parse(name));
+        }
         request.CertificateExtensions.Add(names.Build());
         // Adds a non-critical enhanced key usage extension carrying this single OID.
         request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new System.Security.Cryptography.Oid("1.3.6.1.5.5.7.3.1")], false));
